When an action definition is saved, leaving the order off a single parameter throws away every order the author did give, and the definition object itself gets renumbered. Orders that were given should be stored exactly as given. A parameter without one should come after the parameter listed before it, on the next free number, and the definition should stay as its author built it. Separately, a stored action that holds two parameters with the same name can no longer be updated at all. Updating it should succeed and leave one parameter per name. Definitions with all orders or none must store the same numbers as today.

The parameter part of ActionDefinition.UpdateEntity does two jobs in one stretch: it settles the order numbers, then matches the definition's parameters against the stored ones. Both have a weak spot, and both weak spots make the stored parameters differ from what the definition says, or stop them being stored at all.

The first is the test on Parameters.All(p => p.Order.HasValue). It is all or nothing. If every parameter has an Order, the numbers go through unchanged. If even one is null, the loop below it numbers every parameter from 1 in list order, including those that had a number. Someone who sets two positions on purpose and forgets the third gets no sign that the two were dropped.

With concrete values: three parameters with orders 5, null and 2 are stored today as 1, 2 and 3. The parameter meant to come first, the one with 2, ends up last. Orders 10, null and 20 also turn into 1, 2 and 3; the sequence happens to survive there, but the author's numbers do not. What I want is 5, 6, 2 for the first case and 10, 11, 20 for the second.

So I need a rule for the missing numbers. The simplest is the lowest unused number, but for 10, null, 20 that gives 1 to the middle parameter and moves it to the front, which contradicts the listing. Continuing from the parameter listed just before it is closer to what an author expects: start at the previous number plus one and step up past anything already used. ResolveParameterOrders does this, beginning with a previous value of 0, so a list without any orders still comes out as 1 to n.

Explicit numbers have to be reserved before any gap is filled, otherwise a filled number could collide with a given one further down the list. That is why the set of used orders is built from all given orders first. For 1, null, 2 the middle parameter tries 2, finds it reserved, and gets 3. It then sorts behind the last one, which is not the listed sequence, but there is no whole number between 1 and 2 and a given order must win. The same holds for a leading parameter without an order in front of one that claims 1: it gets 2.

I don't touch given orders that repeat each other. Two parameters that both say 3 are stored as 3 and 3 today, and they stay that way, because both numbers were stated. Only a filled number is guaranteed not to match a given or earlier filled one.

The present loop also writes its result into param.Order, so saving a definition alters it. Once given orders are respected, that would become harmful. Take a definition with two unnumbered parameters: a first save would leave 1 and 2 on them. If a third unnumbered parameter is then inserted at the front and the definition is saved again, those 1 and 2 look like deliberate choices and the new one lands on 3, at the end. If the numbers are kept out of the definition, the second save yields 1, 2 and 3 in list order, as it does now.

That means the resolved number must reach the parameter's own UpdateEntity by another route, since it reads Order.Value and would throw on null. I give it an overload that takes the order to store. The existing one-argument form stays and passes Order.Value along, so any other code in the assembly that calls it still compiles, and it still throws InvalidOperationException when Order is null. I considered setting entity.Order after the call instead, but the read of Order.Value comes first and would already have failed.

The second weak spot is the lookup by name. It uses SingleOrDefault over the stored parameters, which throws InvalidOperationException as soon as two of them share the name being looked up. If an action somehow holds two stored parameters called Host, and the definition lists Host, every update of that action fails, and since the update is what would tidy up the collection, nothing here ever repairs it.

Taking the first match solves this with very little. All stored parameters start out in paramsToBeRemoved, and only the matched one is taken off that list. The second Host is therefore still on it when the loop ends and goes out together with the parameters that are no longer listed. Which of the two survives hardly matters for the content, because the parameter's UpdateEntity overwrites its name, display name, default, type, reference, options, order and values. It could matter if something elsewhere refers to a stored parameter by its key; that still has to be checked, but today such an action cannot be updated at all.

I stay with a linear search rather than a dictionary keyed by name. A dictionary would throw on a null Name, which the present comparison accepts, and it would need separate handling for the duplicates. Parameter lists are probably short, so the search costs nothing worth saving. Matching stays exact and case-sensitive as it is now.

A definition that itself lists a name twice behaves as before: the second entry finds the stored parameter that the first one matched or created and overwrites it, so the last entry wins. That is debatable, but turning it into an error would break definitions that save without trouble today, and it is a different question from the two here. I move the matching into a private SynchronizeParameters, so that the update of the action's own fields ends in one call and the order rule sits in a small method of its own. The comments on Order and on Parameters should state the rules, since that is where an author of a definition looks.

For existing callers the risk is small. The task scheduler's executor fills in name, display name, reference, type, default, values and options for its parameters, and as far as I can tell sets no Order, so it probably keeps getting 1 to n. Only definitions that mix given and missing orders will see different stored numbers, and those change at their next save. The stored format of the values string is not involved.

Tests should pin the order rule with its results: all null gives 1, 2, 3; all given passes through, including repeats; 5, null, 2 gives 5, 6, 2; 10, null, 20 gives 10, 11, 20; and 1, null, 2 gives 1, 3, 2. One test should check that a null Order is still null on the definition after the update, and another that inserting an unnumbered parameter at the front before a second update yields list order. For the matching, an entity with two parameters named Host should end up with one carrying the definition's fields, and an unlisted parameter should still disappear.

@@ -3,9 +3,9 @@
  * store them. ActionDefinition.UpdateEntity copies the definition's fields, plus the type, module
  * and service taken from the supplied job executor, onto a RemoteActionDefinition entity. It then
  * reconciles the entity's parameter collection by name: it updates matches, adds new ones and
- * deletes those no longer listed. Each parameter writes itself through
- * ActionDefinitionParameter.UpdateEntity, which relies on Order already being filled in by that
- * reconciliation.
+ * deletes those no longer listed as well as surplus ones that share a name. Given parameter orders
+ * are kept and missing ones are derived from the listing, without altering the definition. Each
+ * parameter writes itself through ActionDefinitionParameter.UpdateEntity with its resolved order.
  */
 using Evtaria.DataAccess.EA;
 using Evtaria.DataAccess.EA.Database;
@@ -32,9 +32,18 @@
 
         public RemoteParameterOptions Options { get; set; }
 
+        // A given order is stored as it is. Null places the parameter after the one listed before
+        // it, on the next number that no other parameter uses.
         public int? Order { get; set; }
 
         internal void UpdateEntity(RemoteActionDefinitionParameter entity)
+        {
+            // Reading Order.Value throws InvalidOperationException when Order is null.
+            UpdateEntity(entity, Order.Value);
+        }
+
+        // Stores nOrder instead of Order, for parameters whose own Order may be missing.
+        internal void UpdateEntity(RemoteActionDefinitionParameter entity, int nOrder)
         {
             entity.Name = Name;
             entity.DisplayName = DisplayName;
@@ -43,10 +52,7 @@
             entity.ReferenceID = ReferenceID;
             // The flags enum is stored as its integer value.
             entity.Options = (int)Options;
-            // Reading Order.Value throws InvalidOperationException when Order is null;
-            // ActionDefinition.UpdateEntity numbers every parameter before calling this whenever
-            // any Order is missing.
-            entity.Order = Order.Value; // Should be checked before
+            entity.Order = nOrder;
 
             // The values are stored as one semicolon-separated string, for example ["a","b"]
             // becomes "a;b", an empty array becomes an empty string and null stays null.
@@ -79,6 +85,8 @@
 
         public RemoteActionStatus Status { get; set; }
 
+        // The sequence of this list decides the position of parameters that have no Order.
+        // Names should be unique: if a name is listed twice, the last entry is the one stored.
         public List<ActionDefinitionParameter> Parameters { get; private set; }
 
         public ActionDefinition()
@@ -86,6 +94,65 @@
             // New definitions start as Active with an empty parameter list.
             Status = RemoteActionStatus.Active;
             Parameters = new List<ActionDefinitionParameter>();
+        }
+
+        // Returns the order to store for each entry of Parameters, at the same index. For example
+        // (5, null, 2) gives (5, 6, 2), and a list without any orders gives 1..n. The parameters
+        // themselves are not changed, so a missing Order is worked out afresh on every update.
+        private List<int> ResolveParameterOrders()
+        {
+            // Reserve all given orders first, so that a filled one never collides with them.
+            HashSet<int> usedOrders = new HashSet<int>(Parameters.Where(p => p.Order.HasValue).Select(p => p.Order.Value));
+            List<int> orders = new List<int>(Parameters.Count);
+            int nPrevious = 0;
+
+            foreach (var param in Parameters)
+            {
+                int nOrder;
+                if (param.Order.HasValue)
+                    nOrder = param.Order.Value;
+                else
+                {
+                    nOrder = nPrevious + 1;
+                    while (!usedOrders.Add(nOrder))
+                        nOrder++;
+                }
+
+                orders.Add(nOrder);
+                nPrevious = nOrder;
+            }
+
+            return orders;
+        }
+
+        // Makes the stored parameters of the entity match Parameters, comparing by exact Name.
+        private void SynchronizeParameters(RemoteActionDefinition entity)
+        {
+            List<int> orders = ResolveParameterOrders();
+
+            // Starts with all stored parameters; each one that is matched is taken out of it.
+            List<RemoteActionDefinitionParameter> paramsToBeRemoved = new List<RemoteActionDefinitionParameter>(entity.RemoteActionDefinitionParameters);
+
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                ActionDefinitionParameter param = Parameters[i];
+
+                // If several stored parameters share the name, the first is kept and the others
+                // stay in paramsToBeRemoved.
+                RemoteActionDefinitionParameter entityParam = entity.RemoteActionDefinitionParameters.FirstOrDefault(p => p.Name == param.Name);
+                if (entityParam == null)
+                {
+                    entityParam = new RemoteActionDefinitionParameter();
+                    entity.RemoteActionDefinitionParameters.Add(entityParam);
+                }
+
+                param.UpdateEntity(entityParam, orders[i]);
+                paramsToBeRemoved.Remove(entityParam);
+            }
+
+            // Now remove all params that are no longer needed
+            foreach (var param in paramsToBeRemoved)
+                entity.RemoteActionDefinitionParameters.Remove(param);
         }
 
         internal void UpdateEntity(RemoteActionDefinition entity, int nServerID, IJobExecutor jobExecutor)
@@ -120,42 +187,7 @@
                 entity.ServerID = null;
 
             // Now update parameters
-            List<RemoteActionDefinitionParameter> paramsToBeRemoved = new List<RemoteActionDefinitionParameter>(entity.RemoteActionDefinitionParameters);
-
-            // If even one parameter lacks an Order, all of them are renumbered 1..n in list order,
-            // discarding any given orders: (5, null, 2) becomes (1, 2, 3). An empty list passes
-            // All and is left untouched.
-            if (!Parameters.All(p => p.Order.HasValue)) // Order values are not specified
-            {
-                int nOrder = 1;
-                foreach (var param in Parameters)
-                    param.Order = nOrder++;
-            }
-
-            // paramsToBeRemoved starts as a copy of the existing entity parameters; each one
-            // matched by name is taken out of it, so after this loop it holds only stale
-            // parameters.
-            foreach (var param in Parameters)
-            {
-                // Matching is by exact Name; SingleOrDefault throws InvalidOperationException if
-                // the entity already holds two parameters with that name.
-                RemoteActionDefinitionParameter exitEntityParam = entity.RemoteActionDefinitionParameters.Where(p => p.Name == param.Name).SingleOrDefault();
-                if (exitEntityParam == null)
-                {
-                    exitEntityParam = new RemoteActionDefinitionParameter();
-                    entity.RemoteActionDefinitionParameters.Add(exitEntityParam);
-                    param.UpdateEntity(exitEntityParam);
-                }
-                else
-                {
-                    param.UpdateEntity(exitEntityParam);
-                    paramsToBeRemoved.Remove(exitEntityParam);
-                }
-            }
-
-            // Now remove all params that are no longer needed
-            foreach (var param in paramsToBeRemoved)
-                entity.RemoteActionDefinitionParameters.Remove(param);
+            SynchronizeParameters(entity);
         }
 
         public override string ToString()
